Once a single deleted member is cached, RummageTrashcan returns only the cached members and never reads storage. Content deleted earlier, or elsewhere, stays hidden behind whatever was deleted last, so a user looking for something to recover sees an incomplete trash with no sign that it is incomplete.

Callers should be able to ask RummageTrashcan for the stored deleted members along with the cached ones. Each member should appear once, with the cached object winning. Stored members found this way are remembered for later calls. If storage cannot be read, the error is logged and the cached members still come back. Calls without the request work as today.

RummageTrashcan starts with an empty, parentless trash collection, copies every non-null cached member from m_trashcan into it, and then tests the count. Only when the count is zero does it call Refresh(true) and bring in what storage holds. The cache therefore acts as a gate: it is treated as the whole trash as soon as it contains anything.

That is fine when the cache was itself filled from storage, but nothing in the method tells that case apart from one where the cache holds just a member or two that were deleted recently. Suppose m_trashcan holds A, while storage has A, B and C marked as deleted. Today the copy loop leaves a count of 1, the refresh is skipped and the caller gets A alone. B and C cannot be reached through this method while A sits in the cache.

I don't want to change what the parameterless call does. Reading storage on every call would cost existing callers a round trip they don't pay now, and it would hand them more members than they get today. So the choice belongs to the caller: an overload takes a flag named IncludeStored, and the parameterless form passes false to it. With false, the path is the same sequence as before: time stamp check, access notification, copy from the cache, refresh only if empty.

With true and a cache that is not empty, the stored members have to be merged in. The short way would be to call Refresh(true) on the collection that already contains the cached members. I avoid that, because the method only ever refreshes an empty collection now, and what a refresh does to members already present is decided in the base class. It may keep them, reload them or drop them, and I would have to check that before relying on it. Refreshing a second, empty trash collection and copying across what is missing needs no such assumption.

That second collection must be set up exactly like the first: no parent, read-only, marked as trash, with the same root and the same where clause. If one of those were forgotten, the refresh would probably query the wrong rows or fail. I move those lines into a private CreateTrashCollection and use it for both, so that the two cannot drift apart.

The merge goes by Guid. For each stored member I look up its identification in the result's m_diction and take the member only if nothing is there. In the example, A is found and its cached object stays, while B and C go in, so the caller gets three members. Keeping the cached A matters because other code may already hold that object, and two objects for one ID would be confusing. The lookup also means Add is never called with an ID that is already present.

Members found only in storage also go into m_trashcan. The existing summary says a refresh caches its results there, and I follow the same rule. The visible consequence is that after a call with true has returned A, B and C, a later parameterless call starts from a cache of three and returns all three too, unless the cache has changed in between. That only happens once somebody has used the new option, and it keeps the same objects coming back from call to call.

If the cache is empty, the flag makes no difference. With nothing cached and B and C in storage, the merge is skipped because the count is 0, and the existing refresh block loads both, whichever value was passed. So storage is never read twice in one call. When the merge does run, the count is already above zero, and the refresh block below it is skipped.

A failing read must not cost the caller the cached members. The merge catches the exception and writes it to the log, as the summary describes for the existing refresh, and the result still holds what the copy loop put there. In the example that means A alone, the same answer as today. One limit remains: a cached member that storage no longer counts as deleted is still returned, since the merge only brings members in and never takes any out. That is how the cache behaves already, and I leave it alone.

Tests should pin down the example in both forms: A alone for the parameterless call, then A, B and C with the flag, with A being the very object that was cached. Further cases are an empty cache giving the same members for both flag values, a refresh that throws still giving A, an empty cache and empty storage still giving null, and a parameterless call after a flagged one returning all three. The file's opening comment and the method summaries also need rewording, since an empty cache is no longer the only reason to read storage.

@@ -4,8 +4,8 @@
  * name. Position lookups either walk the enumerator or use m_orderlist, extending it with members
  * not yet listed. CreateMember turns a database row into a member through the root factory and
  * applies its stored status. Add creates a new member linked to the project's ID. RummageTrashcan
- * returns a read-only trash collection from cached deleted members or, failing that, from a
- * refresh.
+ * returns a read-only trash collection from cached deleted members. It reads storage when none are
+ * cached, or when the caller asks for the stored ones as well.
  */
 using System;
 using System.Data;
@@ -101,19 +101,25 @@
         }
 
         /// <summary>
+        /// Returns the cached deleted members, and reads storage only if none are cached.
+        /// </summary>
+        public ProjectContents RummageTrashcan()
+        {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
         /// Builds a read-only, parentless trash collection sharing this root and where clause,
         /// filled from m_trashcan. If that is empty, it refreshes from storage and caches the
-        /// results back into m_trashcan. A failed refresh is only logged. An empty result gives
-        /// null.
-        /// </summary>
-        public ProjectContents RummageTrashcan()
+        /// results back into m_trashcan. If it is not empty, IncludeStored decides whether the
+        /// members found only in storage are merged in and cached too. A failed refresh is only
+        /// logged. An empty result gives null.
+        /// </summary>
+        public ProjectContents RummageTrashcan(bool IncludeStored)
         {
             CheckTimeStamp();
             OnAccess();
-            ProjectContents objects = new ProjectContents(null, true);
-            objects.m_isTrash = true;
-            objects.Root(Root());
-            objects.m_WhereClause = m_WhereClause;
+            ProjectContents objects = CreateTrashCollection();
             ProjectContent Obj;
             foreach (object a in m_trashcan)
             {
@@ -123,6 +129,11 @@
                     objects.m_diction.Add(Obj.Identification(), Obj);
                 }
             }
+            // An empty cache needs no merge, the refresh below reads storage anyway.
+            if (IncludeStored && (objects.Count > 0))
+            {
+                AddStoredTrash(objects);
+            }
             if (objects.Count == 0)
             {
                 try
@@ -145,6 +156,34 @@
             else
             {
                 return objects;
+            }
+        }
+
+        /// <summary>
+        /// Adds the deleted members that only storage knows to the given trash collection and to
+        /// m_trashcan. Members already in the collection keep their cached object. A failed
+        /// refresh is only logged and leaves the collection as it was.
+        /// </summary>
+        private void AddStoredTrash(ProjectContents objects)
+        {
+            // Refreshes a separate collection, so the cached members are not touched by it.
+            ProjectContents stored = CreateTrashCollection();
+            try
+            {
+                stored.Refresh(true);
+                foreach (DataObjectBase member in stored)
+                {
+                    Guid id = member.Identification();
+                    if (objects.m_diction[id] == null)
+                    {
+                        objects.m_diction.Add(id, member);
+                        m_trashcan[id] = member;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AlnoLix.Tools.Log.LOG.WriteError(ex);
             }
         }
 
@@ -214,6 +253,18 @@
             {
                 return ((Project)(m_Parent));
             }
+        }
+
+        /// <summary>
+        /// Gives an empty, read-only, parentless trash collection with this root and where clause.
+        /// </summary>
+        private ProjectContents CreateTrashCollection()
+        {
+            ProjectContents objects = new ProjectContents(null, true);
+            objects.m_isTrash = true;
+            objects.Root(Root());
+            objects.m_WhereClause = m_WhereClause;
+            return objects;
         }
 
         protected internal override DataObjectBase CreateMember(DataRow dr)
